Setting a cell's horizontal or vertical alignment to a value above 15 silently changes unrelated formatting, such as the other alignment or wrap text. Setting an alignment should only ever affect that alignment, so that an odd value cannot corrupt the rest of the format.

Both setters clear their own nibble correctly, with 0xFFF0 and 0xFF0F, but then OR the argument in at full width. The parameter is a Byte, so it can carry four bits more than the field holds. The comments there admit this and leave the 0 to 15 range to the caller, yet nothing enforces it. In SetHorizontalAlignment the excess lands in the vertical field. In SetVerticalAlignment the shift pushes it into bits 0x100 to 0x800, the first of which is wrap text. Since the OR only sets bits, the damage is an option or alignment bit switched on that nobody asked for.

Take a flags word of 0x210. SetHorizontalAlignment(0x20) gives 0x230 today, so the horizontal nibble is 0 and the vertical nibble moves from 1 to 3. Keeping only the low four bits leaves 0x210. SetVerticalAlignment(0x11) gives 0x310 today, which turns on bit 0x100. Masked, it gives 0x210, with vertical alignment 1 and wrap text still off.

I considered throwing an ArgumentOutOfRangeException instead. Formats are created in RecordParser2 and SheetXmlReader2, so the values probably come from files, and one strange alignment would then stop a load that completes today. Masking also stores the same nibble in the target field as the present code does, so only the spill into neighbouring bits goes away. In the vertical setter I mask before shifting, so the mask is the same 0x0F in both methods. The two comments have to change too, because their warnings stop being true.

Values from 0 to 15 produce exactly the same word as before. A test should pin that down at 0 and 15 for both setters, then pass 0x20 and 0xFF to the horizontal one and 0x11 and 0xFF to the vertical one, checking each time that every bit outside the target nibble keeps its earlier value. It should start from a word where those neighbouring bits are clear, otherwise the spill is hidden.

@@ -133,9 +133,11 @@
     internal void SetHorizontalAlignment(Byte value)
     {
         this.flags &= 0xFFF0;
-        // The value is ORed in without masking, so it must be 0 to 15. For example, 0x12 would set
-        // horizontal alignment 2 and also set bit 0x10 of the vertical field.
-        this.flags |= value;
+        // The field is one nibble wide, so only the low four bits of the value are stored. The
+        // higher bits are dropped, because they would land in the vertical field. For example,
+        // 0x12 sets horizontal alignment 2 and leaves bit 0x10 of the vertical field as it was.
+        Int32 nibble = value & 0x0F;
+        this.flags |= (ushort)nibble;
     }
 
     internal Byte VerticalAlignment()
@@ -146,9 +148,11 @@
     internal void SetVerticalAlignment(Byte value)
     {
         this.flags &= 0xFF0F;
-        // The shifted value is not masked, so it must be 0 to 15. For example, 0x11 << 4 is 0x110,
-        // which would also set the wrap-text bit 0x100.
-        this.flags |= (ushort)(value << 4);
+        // The value is cut to its low four bits before the shift, because the higher bits would
+        // land in the option bits from 0x100 up. For example, 0x11 sets vertical alignment 1 and
+        // leaves the wrap-text bit 0x100 as it was.
+        Int32 nibble = value & 0x0F;
+        this.flags |= (ushort)(nibble << 4);
     }
 
     internal Boolean IsStyleParent()
